Messages must not invent a value they were never given.

When the wrong-fiducial-count message gets no usable count, it tells the operator the count is 0, which looks like a real measurement. The four calibration-load failure messages have the same problem with the file name: they leave a blank gap in the sentence. The paramset error does so too when its first parameter is null.

A missing count or file name should be visibly marked as unknown, while the specific reason for the failure stays readable. A null paramset detail should give the existing unknown-result text. Messages with proper data must read exactly as now.

The job of getMessage is to turn a message type and a loose Parameters array into a sentence an operator acts on. The array carries no promise about its contents, so each case checks what it finds before using it. The checks themselves are sound. The trouble is what several cases do once a check fails: they substitute a default that reads like real data.

IncorrectNumberOfFiducials is the clearest example. It starts numberFids at 0 and overwrites it only when Parameters[0] is a boxed Int32. If the array is null, empty, starts with null or holds another type, the 0 survives and is formatted into MSG_{0}_WRONGFIDUCIALS. Zero is a perfectly possible count, so the operator cannot tell "none were counted" from "nobody supplied a count". That is a false statement, not a fallback.

The calibration cases do the same thing in a milder form. LoadCalibrationFailed and the three LoadAdjustedCalibration cases each start from string.Empty and replace it only when Parameters[0] is a string. With no name, the text is formatted with nothing in the slot. The sentence then has a hole in it, and the reader has to guess whether the name is empty, lost, or was never part of the message.

ErrorAddingParamset is nearly right already. A null array or an empty one leads to MSG_UNKNOWNRESULT. But an array whose first element is null passes the length test and reaches string.Format, which renders null as an empty string. An array holding only null carries no more information than an empty array, so both should end up in the same branch. One more condition on the existing test is enough.

For the other five cases I consider reusing MSG_UNKNOWNRESULT as well, since that key exists and is already translated. I decide against it. The three adjusted-calibration cases share TITLE_LOAD_CALIBRATION_FAILED with the plain one, so the message key is the only thing separating a missing file from a failed transformation or a failed algorithm. Swapping that text for a generic one would remove a blank and lose the actual reason, which is a bad trade.

New resource keys without a placeholder would be the most polished answer, but they need entries in the localized resources for every language, and a lookup for a key that does not exist there probably yields nothing useful. I want this to work with the texts that exist today. So the specific sentence stays, and the slot gets a mark that cannot be mistaken for a count or a name. A question mark is short and needs no translation.

The decision whether a parameter is usable is the same in all five cases: the array exists, has at least one element, and that element has the expected type. I put it in one private generic method, getFirstParameterOrUnknown, which returns either the element or the mark. The type argument states what each message expects, string or int. The separate null test becomes unnecessary, because the is operator is already false for null.

The method returns object on purpose. string.Format takes object arguments, so the boxed int or the string goes straight through and is rendered as it is now, including any numeric format a translated text applies to the slot. If such a format meets the question mark instead, nothing breaks, because a string is not IFormattable and the format specifier is simply ignored. Had the method returned text, a numeric format would stop working for valid counts.

Take IncorrectNumberOfFiducials with an empty Parameters array. At present numberFids stays 0 and the {0} slot shows 0. With the new lines the slot shows ?. With Parameters holding the int 3, the slot shows 3 both before and after. With Parameters holding the int 0, it still shows 0, and that 0 now means that the caller really supplied it.

For LoadCalibrationFailed, a first parameter of "left.cal" puts left.cal into the sentence before and after. With a null array, the slot is currently an empty string and becomes ?. For ErrorAddingParamset with a single null element, the present result is the paramset text with an empty slot, and the new result is the text behind MSG_UNKNOWNRESULT. Its title is chosen after the branch and does not depend on it.

I think about values of the wrong type too. A count passed as a long 5 shows 0 today, and it will show ?. I could convert it, or print whatever object arrives, but printing anything is risky: an exception object in the file name slot would pour its whole description into the sentence. Keeping the accepted types as they are and marking everything else as unknown is honest and predictable. An empty string supplied by a caller is still a string, so it is shown as given; I don't second-guess a value somebody did pass.

For callers nothing changes in shape. The event code calls ShowMessageWithData with one argument object and uses no return value, and that signature stays as it is. The new method and its constant are private. Only the wording in the incomplete-data situations differs, which is the point of the change.

Some comments have to follow. The description at the top says that missing parameters always lead to a shorter text, which isn't so for these five messages. The remark above the adjusted-calibration cases promises an empty string when no name is given. Both need to state the new behaviour, otherwise the next reader would take the blank for the intended result.

A test should pin down the text for each of the five types with a null array, an empty array, a null first element and a wrongly typed one, expecting the mark every time and each type's own sentence around it. It should also hold that valid values, including a genuine count of 0, come through untouched, and that a null paramset detail gives the same message as an empty array. Because getMessage is private and the public path opens a message box, such a test probably needs reflection or some seam around the box.

@@ -5,7 +5,9 @@
  * and caption, picks an icon from InfoType and shows the box. getMessage maps each MessageType to
  * resource keys, all looked up under one resource name, and fills them from the Parameters array.
  * Whenever the expected parameters are missing or of another type, it falls back to a shorter
- * text.
+ * text. The fiducial count and calibration messages keep their specific text in that case and show
+ * UnknownParameterText in place of the value, so that no made-up count or blank file name is
+ * presented as real data.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,36 @@
         }
 
         /// <summary>
+        /// Stands in a message for a value which was not given. It is neither a possible count
+        /// nor a blank, and it needs no translation.
+        /// </summary>
+        private const string UnknownParameterText = "?";
+
+        /// <summary>
+        /// Returns the first parameter of a message if it has the expected type. Otherwise 
+        /// returns UnknownParameterText, so the message shows that the value is not known.
+        /// </summary>
+        /// <typeparam name="T">The type which the message expects for its first parameter.
+        /// </typeparam>
+        /// <param name="theArgs">This argument consists of data with which a message can be 
+        /// generated. It must not be null.</param>
+        /// <returns>An object to be used as a format argument.</returns>
+        private static object getFirstParameterOrUnknown<T>(MessageWithDataArgs theArgs)
+        {
+            // The is test is false for null as well, so a null element counts as missing.
+            if (theArgs.Parameters != null
+                && theArgs.Parameters.Length > 0
+                && theArgs.Parameters[0] is T)
+            {
+                // The value is returned as it is and not as text, so a numeric format in a
+                // translated text still applies to it.
+                return theArgs.Parameters[0];
+            }
+
+            return UnknownParameterText;
+        }
+
+        /// <summary>
         /// The method generate a message according to the given message's data.
         /// </summary>
         /// <param name="theArgs">This argument consists of data with which a message can be 
@@ -129,9 +161,12 @@
             switch (theArgs.MessageType)
             {
                 case MessageWithDataArgs.Type.ErrorAddingParamset:
-                    // With no parameters there is nothing to put into the error text, so the
-                    // generic unknown-result text is used instead.
-                    if (theArgs == null || theArgs.Parameters == null || theArgs.Parameters.Length < 1)
+                    // With no parameters, or with a null as the first one, there is nothing to put
+                    // into the error text, so the generic unknown-result text is used instead.
+                    if (theArgs == null
+                        || theArgs.Parameters == null
+                        || theArgs.Parameters.Length < 1
+                        || theArgs.Parameters[0] == null)
                     {
                         theMessage = TranslationController.tr(
                             "MSG_UNKNOWNRESULT", localizationFilepath);
@@ -335,101 +370,61 @@
                     theTitle = TranslationController.tr(
                         "TITLE_WRONGFIDUCIALS", localizationFilepath);
 
-                    int numberFids = 0;
-
-                    // Only a boxed Int32 is read. A missing value or any other numeric type leaves
-                    // the count at 0, and 0 is what gets shown.
-                    if (theArgs.Parameters != null
-                        && theArgs.Parameters.Length > 0
-                        && theArgs.Parameters[0] != null
-                        && theArgs.Parameters[0] is Int32)
-                    {
-                        numberFids = (Int32)theArgs.Parameters[0];
-                    }
-
+                    // Only a boxed Int32 is read. A missing value or any other numeric type is
+                    // shown as unknown, so a 0 in the text is always a count given by the caller.
                     theMessage = string.Format(
                         TranslationController.tr(
-                        "MSG_{0}_WRONGFIDUCIALS", localizationFilepath), numberFids);
+                        "MSG_{0}_WRONGFIDUCIALS", localizationFilepath),
+                        getFirstParameterOrUnknown<Int32>(theArgs));
 
                     break;
 
                 case MessageWithDataArgs.Type.LoadCalibrationFailed:
                     theTitle = TranslationController.tr(
                                             "TITLE_LOAD_CALIBRATION_FAILED", localizationFilepath);
-                    // With no string parameter, an empty file name is put into the message.
-                    string filenameCal = string.Empty;
-
-                    if (theArgs.Parameters != null
-                        && theArgs.Parameters.Length > 0
-                        && theArgs.Parameters[0] != null
-                        && theArgs.Parameters[0] is String)
-                    {
-                        filenameCal = theArgs.Parameters[0] as string;
-                    }
-
+
+                    // With no string parameter, the file name is shown as unknown.
                     theMessage = string.Format(
                         TranslationController.tr(
-                        "MSG_{0}_LOAD_CALIBRATION_FAILED", localizationFilepath), filenameCal);
+                        "MSG_{0}_LOAD_CALIBRATION_FAILED", localizationFilepath),
+                        getFirstParameterOrUnknown<String>(theArgs));
 
                     break;
 
                 // This case and the next two reuse the same load-calibration-failed title. Each of
-                // the three formats its own key with the file name from Parameters[0], or an empty
-                // string when none is given.
+                // the three formats its own key with the file name from Parameters[0], or with
+                // UnknownParameterText when none is given. The key is what tells the three reasons
+                // apart, so it is used even without a file name.
                 case MessageWithDataArgs.Type.LoadAdjustedCalibration_FileNotFound:
                     theTitle = TranslationController.tr(
                                             "TITLE_LOAD_CALIBRATION_FAILED", localizationFilepath);
-                    string filenameAdjCal = string.Empty;
-
-                    if (theArgs.Parameters != null
-                        && theArgs.Parameters.Length > 0
-                        && theArgs.Parameters[0] != null
-                        && theArgs.Parameters[0] is String)
-                    {
-                        filenameAdjCal = theArgs.Parameters[0] as string;
-                    }
 
                     theMessage = string.Format(
                         TranslationController.tr(
-                        "MSG_{0}_ADJUSTED_CALIB_FILE_NOT_FOUND", localizationFilepath), filenameAdjCal);
+                        "MSG_{0}_ADJUSTED_CALIB_FILE_NOT_FOUND", localizationFilepath),
+                        getFirstParameterOrUnknown<String>(theArgs));
 
                     break;
 
                 case MessageWithDataArgs.Type.LoadAdjustedCalibration_TransformationFailed:
                     theTitle = TranslationController.tr(
                                             "TITLE_LOAD_CALIBRATION_FAILED", localizationFilepath);
-                    string filenameTransCal = string.Empty;
-
-                    if (theArgs.Parameters != null
-                        && theArgs.Parameters.Length > 0
-                        && theArgs.Parameters[0] != null
-                        && theArgs.Parameters[0] is String)
-                    {
-                        filenameTransCal = theArgs.Parameters[0] as string;
-                    }
 
                     theMessage = string.Format(
                         TranslationController.tr(
-                        "MSG_{0}_ADJUSTED_CALIB_TRANSFORM_FAILED", localizationFilepath), filenameTransCal);
+                        "MSG_{0}_ADJUSTED_CALIB_TRANSFORM_FAILED", localizationFilepath),
+                        getFirstParameterOrUnknown<String>(theArgs));
 
                     break;
 
                 case MessageWithDataArgs.Type.LoadAdjustedCalibration_AlgoFailed:
                     theTitle = TranslationController.tr(
                                             "TITLE_LOAD_CALIBRATION_FAILED", localizationFilepath);
-                    string filenameAlgoCal = string.Empty;
-
-                    if (theArgs.Parameters != null
-                        && theArgs.Parameters.Length > 0
-                        && theArgs.Parameters[0] != null
-                        && theArgs.Parameters[0] is String)
-                    {
-                        filenameAlgoCal = theArgs.Parameters[0] as string;
-                    }
 
                     theMessage = string.Format(
                         TranslationController.tr(
-                        "MSG_{0}_ADJUSTED_CALIB_ALGO_FAILED", localizationFilepath), filenameAlgoCal);
+                        "MSG_{0}_ADJUSTED_CALIB_ALGO_FAILED", localizationFilepath),
+                        getFirstParameterOrUnknown<String>(theArgs));
 
                     break;
 
